ServiceMap always sends inserts, updates and deletes of a Service to procedures in the HM schema. An installation that keeps its own versions of Service_Insert, Service_Update and Service_Delete in another schema cannot use this mapping without changing its source. Let whoever registers the mapping say which schema holds the three write procedures. The procedure names stay as they are, and services are still read from the shared HM.Products table whatever schema is chosen. Registering ServiceMap with no arguments must keep working and must keep using the procedures in HM.

The constructor of ServiceMap takes no arguments and writes the schema as a literal in every place it is needed. ToTable puts the entity in Products under HM, and the three HasName calls put Service_Insert, Service_Update and Service_Delete under HM as well. These are two separate facts that happen to share a value: where the rows are, and where the code that writes them is. Nothing lets a caller vary the second one. A database owner who wants customised write procedures has to overwrite the ones in HM or alter the mapping.

What needs to vary is the schema of the procedures only. I could make one schema setting drive the table too, which looks tidier because all four literals are the same. That would be wrong here. The mapping picks its rows out of Products with a Subtype of 1, so the table is evidently shared with other subtypes, and those are probably mapped by classes of their own. If Service alone moved to a Products table elsewhere, it would part from the rest of the hierarchy, and the model might not even build. So the table schema stays fixed, and a comment beside ToTable says why.

For the way in, I add a constructor that takes the procedure schema and let the parameterless one hand it HM. TradeDbContext registers the mapping with new ServiceMap(), and that call compiles and means the same as before. A single constructor with an optional parameter would also satisfy that call in source, but it would leave the class without a true parameterless constructor, and anything that creates mappings by reflection needs one. A settable property would not work, because the configuration is done inside the constructor, before a caller could set anything. The literal HM becomes one private constant, used for the table and as the default for the procedures.

I do not make the three procedure names configurable, nor allow a schema per operation. The names already say what each procedure does, and a single schema for all three keeps an installation from ending up with its insert in one place and its delete in another by oversight. The price is that a custom schema has to hold all three procedures, even if only one differs from the standard version, and they have to accept the same parameters. I put the first part of that in the constructor's documentation, since the failure would otherwise only show at the first save.

Take new ServiceMap() first. Today an insert goes to Service_Insert in HM, and with the new constructor it still does, because DefaultSchema is HM and is passed straight through to HasName. Now take a schema called Branch. Today new ServiceMap("Branch") does not compile, as there is no constructor to receive it. Afterwards the same expression maps the writes to Service_Insert, Service_Update and Service_Delete in Branch, while ToTable still names Products in HM and the Subtype condition still has the value 1, so the same rows are read.

One trap deserves a remark in the documentation. Entity Framework builds the model once per context type and normally reuses it for the life of the process. If a program passes one schema for the first context instance and another for a later instance of the same type, the later value has no effect. That suits an installation-wide setting, which is the need here, but somebody might expect to switch per connection. As for a null or blank schema, I expect HasName to refuse it with its own argument exception, which still has to be checked, so I add no second check in front of it.

A test should build a model with each constructor and look at the procedure mappings. With no argument, all three procedures must be in HM. With Branch, all three must be in Branch under unchanged names, and checking every one matters because a single forgotten literal would send just one kind of write to the wrong place. In both cases the table must remain HM.Products. Since the context keeps calling the parameterless constructor, nothing else in the program has to change until an installation wants to supply its own schema.

@@ -1,8 +1,8 @@
 /*
  * Maps Service as one subtype stored in HM.Products, picked out by Subtype 1, with writes sent to
- * Service stored procedures. Most properties bind to same-named columns. The two extra units of
- * measure are flattened into prefixed columns. Price and other listed members are ignored, so they
- * are neither read nor written.
+ * Service stored procedures, which live in HM unless the caller names another schema. Most
+ * properties bind to same-named columns. The two extra units of measure are flattened into prefixed
+ * columns. Price and other listed members are ignored, so they are neither read nor written.
  */
 using System.Data.Entity.ModelConfiguration;
 using PrilaDex.Handel.BusinessLayer.Entities.Products;
@@ -11,20 +11,42 @@
 {
     public class ServiceMap : EntityTypeConfiguration<Service>
     {
+        private const string DefaultSchema = "HM";
+
+        /// <summary>
+        /// Maps Service with its write procedures in the HM schema.
+        /// </summary>
         public ServiceMap()
+            : this(DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// Maps Service with its write procedures in the given schema. Rows are still read from
+        /// HM.Products.
+        /// </summary>
+        /// <param name="procedureSchema">
+        /// Schema that holds Service_Insert, Service_Update and Service_Delete; all three must
+        /// exist there. Entity Framework normally builds the model once per context type, so use
+        /// the same value for the whole life of the process.
+        /// </param>
+        public ServiceMap(string procedureSchema)
         {
             this.Map(m =>
             {
                 // Rows with any other Subtype value are not loaded as Service.
                 m.Requires("Subtype").HasValue(1);
-                m.ToTable("Products", "HM");
+                // The table is shared with the other subtypes, so its schema does not follow
+                // procedureSchema.
+                m.ToTable("Products", DefaultSchema);
             });
 
             this.MapToStoredProcedures(m =>
             {
-                m.Insert(p => p.HasName("Service_Insert", "HM"))
-                .Update(p => p.HasName("Service_Update", "HM"))
-                .Delete(p => p.HasName("Service_Delete", "HM"));
+                // All three writes go to one schema; only the schema can vary, not the names.
+                m.Insert(p => p.HasName("Service_Insert", procedureSchema))
+                .Update(p => p.HasName("Service_Update", procedureSchema))
+                .Delete(p => p.HasName("Service_Delete", procedureSchema));
             });
 
             this.Property(c => c.VatRateId).HasColumnName("VatRateId");
